Pressing OK in the advanced settings records every new value before anything goes to the focuser. If the port fails partway, the driver goes on holding settings the focuser never received, and they can end up in the Profile. The user also gets no sign of progress during the second or so of sending.

Settings should be kept only once they have been sent. On a failure the dialog should stay open, say which setting did not go out and let the user press OK again or cancel. Progress should show while sending, in both languages. Frames and their order must not change.

The OK handler does its work in two halves. First it copies all seven values from the controls into the statics on Focuser, and then it calls send five times: Z, R, F, and B twice. The comment at its top is candid about the consequence: the statics hold the new values even if a send throws. That is the root of the problem, because the record of what the focuser is set to changes before the focuser has been told anything.

It matters because those statics outlive the dialog. The class summary says the setup dialog keeps them in the Profile when it closes, so a port failure in the middle of the five frames does not just spoil one attempt. It can leave a stored speed, hang-up state or backlash that disagrees with the device.

The other half of the weakness is what the user sees. Nothing in the handler catches an exception from the port, so it leaves the click handler raw. The button has already put OK into DialogResult by then, so if the host carries on after the exception the dialog probably closes as though everything had worked. Nothing says which of the five settings got through.

A concrete case: the focuser has speed 6 and is not hung up, and the user enters 1200, ticks Motor Hangup and presses OK. Suppose the port throws on the third frame. Under the present lines ":Z001200#" and ":R000000#" have gone out, ":F000000#" has not, and yet motorhangupState is already true, as are whatever backlash values were on the form. The driver believes the motor is hung up and the focuser has never heard of it.

The order I want is send first, record second, one setting at a time. With the same inputs, mymotorspeed becomes 1200 after the Z frame and motorreverseState is set after the R frame. The F frame then fails, motorhangupState stays false, and neither backlash is attempted. The statics then match what was actually sent, which is the best this protocol allows, since the dialog reads no reply.

An alternative is to send everything first and copy all the statics at the end. That is shorter, but it is wrong in the opposite direction: after the failure above, the driver would still say 6 while the focuser has been sent 1200. Restoring the old statics in a catch has the same flaw. Recording per setting is the only arrangement that is right at every point of failure, so I accept a handler that repeats a small pattern five times.

The repeated part goes into a helper, sent, which wraps the existing send and returns whether it completed. On an exception it sets DialogResult back to None, which is how a WinForms dialog button is told not to close the form, puts the name of the setting into a status line and logs the exception's message through the same trace logger. The handler returns at the first false. I catch Exception broadly because the port can probably fail with several unrelated types, and the response is the same for all of them.

I put the message in a label and not in a message box. The label is needed for progress anyway, it stays readable while the user decides what to do, and it adds no second modal window. The setting's name comes from the text of its own label or checkbox, so it is already in the language the dialog is using. Only the two surrounding sentences need a Chinese form, and those are set where the other captions are switched.

Moving the sending off the UI thread, or onto a timer, would be the more ambitious cure for the busy second. I am staying away from it because the port is shared with the setup dialog, and send clears the buffers before each frame. If messages were pumped between frames, any periodic work the setup dialog might have could interleave with them. Blocking keeps the five frames together. The cost is that the label has to be painted explicitly, hence the Refresh before each send.

On a retry, OK sends all five again, including those that already went. Each frame carries an absolute value, so repeating ":Z001200#" should be harmless, and the user may have altered an earlier control in the meantime. Remembering which ones succeeded would mean comparing them with the current controls, for a saving of a fraction of a second. Clicks made while the thread is busy are queued, so an impatient second click on OK can act as an immediate retry after a failure, which seems acceptable.

One ambiguity cannot be removed. If the port throws after the bytes have left, the focuser may hold the new value while the static keeps the old one. Without a reply there is no way to know. Keeping the old value and naming the setting as not sent pushes the user towards a retry, which settles the matter, so that is the better side to err on.

Cancel takes on a slightly wider meaning. Pressed straight away it still leaves everything alone. Pressed after a failed OK it closes the dialog with the earlier settings sent and recorded and the rest as they were. The setup dialog creates this form with its plain constructor, which stays as it is. Whether it treats a Cancel result as meaning that nothing changed still has to be checked; if it saves from the statics whatever the result, as the summary suggests, nothing there needs attention. The comment at the top of the file has to state the new rule.

The encoding must come out identical. The two backlash frames share one formula that differs only in the tag, so I give it a small function: backlash out enabled with 50 steps is 2 * 10000 + 1000 + 50 = 21050 and goes out as ":B021050#", and backlash in enabled with 50 steps gives ":B011050#". Both are what the present arithmetic yields. The hang-up inversion, 0 for hung and 1 for not, is carried over with its comment. The form only grows taller to fit the status line, and the new label goes last in the control list so the existing controls keep their positions.

A test should first pin the success path: five frames in the order Z, R, F, B in, B out, with all seven statics updated and DialogResult left at OK. Then, with a port that throws on the third frame, it should check that the speed and reverse statics are new, that hang-up and both backlashes are old, that DialogResult is None and that the status line names Motor Hangup. Pressing OK again on a working port should then send all five and finish normally. A failure on the very first frame is worth its own case, since no static may change there.

@@ -1,8 +1,10 @@
 /*
  * Copies the focuser's static settings into the controls, clamping each value into its control's
- * range so that setting Value cannot throw. OK writes the controls back into those statics, then
- * sends five frames in a fixed order over the setup dialog's shared port, pausing after each one.
- * Cancel changes nothing, since only the OK handler touches Focuser or the port.
+ * range so that setting Value cannot throw. OK sends five frames in a fixed order over the setup
+ * dialog's shared port, pausing after each one, and writes each setting back into its statics once
+ * its frame has gone out. If a frame fails, the sending ends there and the dialog stays open.
+ * Cancel itself changes nothing, since only the OK handler touches Focuser or the port; after a
+ * failed OK, the settings that were sent before the failure stay changed.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,7 @@
     /// is open: motor speed, reverse, hang-up and the backlash in and out. It starts from the values that the setup
     /// dialog last read from the focuser; OK sends each of them in the focuser's frames, whose query forms the setup
     /// dialog uses (":Z000000#", ":R000002#", ":F000002#", ":B000000#"), and the setup dialog keeps them in the
-    /// Profile when it closes.
+    /// Profile when it closes. A status line under the buttons shows the setting being sent, or the one that failed.
     /// </summary>
     [ComVisible(false)]					// Form not registered for COM!
     public class advancedsetup : Form
@@ -30,6 +32,13 @@
         private System.Windows.Forms.NumericUpDown backout;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lstatus;
+
+        // The number of frames that one OK sends.
+        private const int frames = 5;
+        // {0} is the setting as its control names it, {1} the frame's number and {2} the number of frames.
+        private string sendingtext = "Sending {0} ({1}/{2})";
+        private string failedtext = "{0} was not sent. OK sends all the settings again, Cancel closes.";
 
         public advancedsetup()
         {
@@ -55,6 +64,8 @@
                 cmdOK.Text = "确认";
                 cmdCancel.Text = "取消";
                 this.Text = "高级设置";
+                sendingtext = "正在发送{0} ({1}/{2})";
+                failedtext = "{0}发送失败。按确认全部重发，按取消关闭。";
             }
         }
 
@@ -70,25 +81,64 @@
             Thread.Sleep(200);
         }
 
+        // Sends one frame and names its setting in the status line. False means that the sending
+        // threw: the dialog then stays open with that setting named, for another OK or a Cancel.
+        private bool sent(int step, string name, char letter, int value)
+        {
+            lstatus.Text = string.Format(sendingtext, name, step, frames);
+            // The UI thread is busy until the last frame is out, so the label is painted here.
+            lstatus.Refresh();
+            try
+            {
+                send(letter, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // cmdOK has already set DialogResult to OK; None keeps the dialog from closing.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                lstatus.Text = string.Format(failedtext, name);
+                SetupDialogForm.t2.LogMessage("advancedsetup", "not sent: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Backlash: tag 1 (in) or 2 (out), the on/off flag, three digits of steps: ":B011050#".
+        // For example, backlash out enabled with 50 steps gives 20000 + 1000 + 50 = 21050,
+        // sent as ":B021050#". Disabled with 0 steps gives ":B020000#".
+        private static int backlash(int tag, bool on, int steps)
+        {
+            return tag * 10000 + (on ? 1000 : 0) + steps;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The statics change before any frame is sent, so they hold the new values even if a
-            // send throws.
-            Focuser.mymotorspeed = (int)motorspeed.Value;
+            // Each static changes only after its frame has gone out, and the first failure ends the
+            // sending, so the statics never hold a value that was not sent. Another OK starts over.
+            int speed = (int)motorspeed.Value;
+            if (!sent(1, lspeed.Text, 'Z', speed))
+                return;
+            Focuser.mymotorspeed = speed;
+
+            if (!sent(2, chkReverse.Text, 'R', chkReverse.Checked ? 1 : 0))
+                return;
             Focuser.motorreverseState = chkReverse.Checked;
+
+            if (!sent(3, chkHangup.Text, 'F', chkHangup.Checked ? 0 : 1))        // as read: 0 hung, 1 not
+                return;
             Focuser.motorhangupState = chkHangup.Checked;
+
+            int steps = (int)backin.Value;
+            if (!sent(4, chkBackin.Text, 'B', backlash(1, chkBackin.Checked, steps)))
+                return;
             Focuser.backinState = chkBackin.Checked;
-            Focuser.mybackin = (int)backin.Value;
+            Focuser.mybackin = steps;
+
+            steps = (int)backout.Value;
+            if (!sent(5, chkBackout.Text, 'B', backlash(2, chkBackout.Checked, steps)))
+                return;
             Focuser.backoutState = chkBackout.Checked;
-            Focuser.mybackout = (int)backout.Value;
-            send('Z', Focuser.mymotorspeed);
-            send('R', Focuser.motorreverseState ? 1 : 0);
-            send('F', Focuser.motorhangupState ? 0 : 1);        // as read: 0 hung, 1 not
-            // Backlash: tag 1 (in) or 2 (out), the on/off flag, three digits of steps: ":B011050#".
-            send('B', 10000 + (Focuser.backinState ? 1000 : 0) + Focuser.mybackin);
-            // For example, backlash out enabled with 50 steps gives 20000 + 1000 + 50 = 21050,
-            // sent as ":B021050#". Disabled with 0 steps gives ":B020000#".
-            send('B', 20000 + (Focuser.backoutState ? 1000 : 0) + Focuser.mybackout);
+            Focuser.mybackout = steps;
         }
 
         private void InitializeComponent()
@@ -103,6 +153,7 @@
             this.backout = new System.Windows.Forms.NumericUpDown();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lstatus = new System.Windows.Forms.Label();
             this.lspeed.Location = new System.Drawing.Point(10, 14);
             this.lspeed.Size = new System.Drawing.Size(110, 20);
             this.lspeed.Text = "Motor Speed";
@@ -135,6 +186,7 @@
             this.backout.Size = new System.Drawing.Size(80, 25);
             this.backout.Maximum = 999;
             this.backout.Name = "backout";
+            // Closes the dialog after the click, unless a failed frame has set the form's result to None.
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(40, 170);
             this.cmdOK.Size = new System.Drawing.Size(79, 28);
@@ -146,12 +198,17 @@
             this.cmdCancel.Size = new System.Drawing.Size(79, 28);
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Name = "cmdCancel";
+            // High enough for the failure text to wrap.
+            this.lstatus.Location = new System.Drawing.Point(10, 204);
+            this.lstatus.Size = new System.Drawing.Size(204, 46);
+            this.lstatus.Name = "lstatus";
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.BackColor = System.Drawing.Color.Maroon;
-            this.ClientSize = new System.Drawing.Size(224, 210);
+            this.ClientSize = new System.Drawing.Size(224, 256);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lspeed, this.motorspeed, this.chkReverse,
-                this.chkHangup, this.chkBackin, this.backin, this.chkBackout, this.backout, this.cmdOK, this.cmdCancel });
+                this.chkHangup, this.chkBackin, this.backin, this.chkBackout, this.backout, this.cmdOK, this.cmdCancel,
+                this.lstatus });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
